When the mission number falls outside what the star display can draw (0, anything below 1 that the single-digit checks miss, or 1000 and above), the element silently keeps the last sprite, position and size. A stale star is then shown for a mission it does not belong to, with no way to avoid it. The element should offer a choice in the inspector for out-of-range numbers: keep the last display as today, hide the image, or show a designer-chosen fallback sprite at a chosen x offset and width. Existing scenes should behave exactly as before unless the choice is changed.

Update runs a long else-if chain. The first nine checks compare GameBoard.currentMission against 1 to 9. Every later check compares currentMission + missionDisplay * 40 against one ten-wide range (10–19 up to 90–99) or one hundred-wide range (100–199 up to 900–999). Each branch sets the Image sprite, the anchored x and a sizeDelta with height 48. There is no final else. When nothing matches, the method does nothing at all, and the header, the Update summary and the comment in the 900–999 branch all describe that "keep the previous display" behaviour.

That fall-through is the weakness. When currentMission is 0 and missionDisplay is 0, the combined number is 0. The element then goes on showing whatever star the last matching frame set, for example star3 at x -20 from an earlier 35. When currentMission is 10 and missionDisplay is 25, the number is 1010 and the same thing happens. The player sees a leading digit that has nothing to do with the current number. A designer has no lever to change this short of writing another script that fights this one.

I want the out-of-range case to be a deliberate, configurable choice. I want three behaviours and not a single bool. Keeping the last display is what scenes get today and must stay the default. Hiding is the obvious alternative. Showing a fallback sprite covers a "?" or blank-star graphic. A public enum field, OutOfRangeMode, with KeepLast, Hide and Fallback, shows up in the inspector as a dropdown. It defaults to KeepLast, so nothing changes for existing objects until someone picks another value. For Fallback I add outOfRangeSprite, outOfRangeX (default 0) and outOfRangeWidth (default 43, the most common width in the chain). The height stays the 48 that every branch uses.

Fallback fits naturally into the chain's own shape. A final else-if after the 900–999 branch, guarded by outOfRangeMode == Fallback, runs exactly when no branch matched. It can reuse the same copy-modify-write pattern on anchoredPosition, which keeps the current y, and then set sizeDelta. In KeepLast and Hide that last branch does not run, so the sprite, position and size stay as they are, just as today.

Hide is harder, because hiding means turning Image.enabled off and later turning it back on. One tempting approach is to re-enable the Image at the top of every frame and disable it in a final else. That flips the Image's enabled state on every out-of-range frame. It would also re-enable an Image that some other script switched off on purpose. Instead I work out, once at the top of Update, whether the chain is going to match. The branches match exactly when currentMission is 1 to 9, or when the combined number is between 10 and 999 inclusive, because the ranges from 10–19 up to 900–999 meet with no gap. So inRange is that union, and I keep the combined number in a local displayNumber so the expression is not spelled out yet again. This relies on the GameBoard values being whole numbers, which they probably are given the == comparisons. A fractional value such as 19.5 would count as in range and still match nothing, but that cannot come from integer fields.

To avoid stepping on other scripts, a private bool, hiddenOutOfRange, records that this component is the one that switched the Image off. In Hide mode with an out-of-range number, the Image is disabled once and the flag is set. In every other situation, if the flag is set, the Image is re-enabled and the flag is cleared. That covers both a number coming back into range and the mode being switched away from Hide at runtime. If the flag is clear, the Image's enabled state is never touched, so KeepLast and Fallback never write to it.

One more case needs the flag. If this component is disabled or destroyed while it is hiding the Image, Update stops running and the Image would stay invisible with nothing to bring it back. An OnDisable that restores the Image when the flag is set closes that hole. During teardown the Image may already be gone, so OnDisable checks the GetComponent result before touching it. OnDisable is declared public virtual like Start and Update, to match the file.

The enum sits at the top of the class, before the star fields, with a short comment per value. The new fields go after star9 with a summary stating that KeepLast is the default and that the fallback fields are read only in Fallback mode. The hiddenOutOfRange flag carries a comment explaining why it exists. Unity does not serialize it, because it is private.

Several comments become false and need mending. The header says that when none matches the sprite, position and size keep their last values. It should say that outOfRangeMode decides, with keeping the last values as the default. The Update summary says an uncovered value changes nothing. It should describe all three modes, still using the currentMission 0, missionDisplay 0 example. The comment in the 900–999 branch says that 1000 or more leaves the previous display in place. It should say such numbers fall through to the out-of-range handling. The other branch comments, such as the 10–19 remark that currentMission 0 with missionDisplay 1 gives 40 and reaches the 40–49 branch, remain accurate and stay as they are.

Take currentMission 0, missionDisplay 0. Today no branch matches and the last star stays on screen. With the new code displayNumber is 0 and inRange is false. KeepLast still leaves everything alone. Hide disables the Image on the first such frame and leaves it disabled. Fallback sets outOfRangeSprite at x 0 with a 43 by 48 size when the defaults are used. If currentMission then becomes 5, inRange is true. In Hide mode the Image is re-enabled, and the single-digit branch sets star5 at x 0, 44 by 48, in the same frame.

Now take currentMission 10 and missionDisplay 25, giving 1010. Today it silently keeps the previous display. Under the new lines it is out of range in exactly the same way as 0, so the three modes behave as above. In contrast, currentMission 5 with missionDisplay 25 is still in range, because the single-digit checks ignore missionDisplay, and shows star5 as before. My inRange expression reflects that by testing currentMission 1 to 9 first, on its own.

Ordering inside Update matters only a little. The Hide handling runs before the chain. In-range frames re-enable the Image before a branch sets the sprite, and rendering happens after Update anyway, so there is no visible intermediate state. The Fallback branch is the last link of the chain, so it can never override a real match.

A test should pin down several behaviours. With KeepLast and an out-of-range number after an in-range one, the sprite, anchoredPosition.x and sizeDelta are unchanged and Image.enabled is untouched. With Hide, 0 disables the Image and a following 7 re-enables it and shows star7 at x 0. With Hide and the Image disabled by another script beforehand, an in-range number does not turn it on. Switching from Hide to KeepLast while hidden re-enables the Image. Disabling the component while hidden restores the Image. With Fallback and the number 1000, the fallback sprite is shown at outOfRangeX with outOfRangeWidth by 48, and y is preserved. The boundaries 9/10 and 999/1000 should both be covered, since inRange has to agree exactly with the chain there.

No caller-facing name changes. The star fields, Start and Update keep their signatures, and the GameBoard reads are the same expressions as before, so anything that already drives this element keeps working unchanged.

@@ -3,14 +3,29 @@
  * resizes this UI element to fit the number's length. The number comes from GameBoard:
  * currentMission on its own for 1 to 9, and currentMission + missionDisplay * 40 for the two- and
  * three-digit ranges. The number of digits picks the x offset: about 0 for one digit, -20 to -24
- * for two and -45 for three. The first matching branch wins, and when none matches the sprite,
- * position and size keep their last values. Nothing is cached, so the GameBoard values can change
- * at any time and the display follows on the next frame.
+ * for two and -45 for three. The first matching branch wins. When none matches, outOfRangeMode
+ * decides: by default the sprite, position and size keep their last values, but the element can
+ * instead hide its Image or show a fallback sprite. Nothing is cached, so the GameBoard values and
+ * the mode can change at any time and the display follows on the next frame.
  */
 using UnityEngine;
 
 [System.Serializable] public class StarNumberSprite : MonoBehaviour
 {
+    /// <summary>
+    /// What the element shows when the mission number falls outside every range it can draw, such
+    /// as 0 or 1000 and above.
+    /// </summary>
+    public enum OutOfRangeMode
+    {
+        // Leave the sprite, position and size set by the last number that matched.
+        KeepLast,
+        // Switch the Image off until a number in range comes back.
+        Hide,
+        // Show outOfRangeSprite at outOfRangeX with width outOfRangeWidth.
+        Fallback
+    }
+
     /// <summary>
     /// Each sprite stands for one leading digit: star1 is used for 1, 10–19 and 100–199, star2 for
     /// 2, 20–29 and 200–299, and so on up to star9. Unassigned fields leave the Image without a
@@ -26,17 +41,69 @@
     public Sprite star8;
     public Sprite star9;
 
+    /// <summary>
+    /// KeepLast is the default, so existing scenes behave as before until the mode is changed in
+    /// the inspector. The fallback fields are only read in Fallback mode; the height stays 48 as in
+    /// every other case.
+    /// </summary>
+    public OutOfRangeMode outOfRangeMode = OutOfRangeMode.KeepLast;
+    public Sprite outOfRangeSprite;
+    public float outOfRangeX = 0;
+    public float outOfRangeWidth = 43;
+
+    // Set only while this component has switched the Image off in Hide mode, so that it turns the
+    // Image back on itself and never touches an Image that something else disabled.
+    private bool hiddenOutOfRange;
+
     public virtual void Start()
     {
     }
 
     /// <summary>
+    /// Gives the Image back if this component is disabled while it is hiding it, so the element
+    /// does not stay invisible with nothing left to show it again.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (hiddenOutOfRange)
+        {
+            var image = GetComponent<UnityEngine.UI.Image>();
+            if (image != null)
+            {
+                image.enabled = true;
+            }
+            hiddenOutOfRange = false;
+        }
+    }
+
+    /// <summary>
     /// Re-reads GameBoard and rewrites sprite, x position and width on every frame. A value that no
-    /// branch covers changes nothing, for example currentMission 0 with missionDisplay 0 gives 0,
-    /// so the display keeps whatever the previous match set.
+    /// branch covers, for example currentMission 0 with missionDisplay 0 which gives 0, is handled
+    /// by outOfRangeMode: KeepLast changes nothing, so the display keeps whatever the previous match
+    /// set, Hide switches the Image off and Fallback draws outOfRangeSprite.
     /// </summary>
     public virtual void Update()
     {
+        // The branches below match exactly when currentMission is 1 to 9 or the combined number is
+        // 10 to 999, so this is worked out once up front for Hide mode.
+        var displayNumber = GameBoard.currentMission + GameBoard.missionDisplay * 40;
+        var inRange = (GameBoard.currentMission >= 1 && GameBoard.currentMission <= 9)
+            || (displayNumber >= 10 && displayNumber <= 999);
+        if (outOfRangeMode == OutOfRangeMode.Hide && !inRange)
+        {
+            if (!hiddenOutOfRange)
+            {
+                GetComponent<UnityEngine.UI.Image>().enabled = false;
+                hiddenOutOfRange = true;
+            }
+        }
+        else if (hiddenOutOfRange)
+        {
+            // A number in range came back, or the mode moved away from Hide.
+            GetComponent<UnityEngine.UI.Image>().enabled = true;
+            hiddenOutOfRange = false;
+        }
+
         // The single-digit checks come first and read currentMission alone, so a currentMission of
         // 1 to 9 selects one of them whatever missionDisplay holds. For example, currentMission 5
         // with missionDisplay 1 shows star5 at x 0, not the star4 that 45 would give.
@@ -304,15 +371,26 @@
         }
         else if (GameBoard.currentMission + GameBoard.missionDisplay * 40 >= 900 && GameBoard.currentMission + GameBoard.missionDisplay * 40 <= 999)
         {
-            // This is the last branch. A sum of 1000 or more, or any result below 1 that the
-            // single-digit checks do not catch, matches nothing and leaves the previous display in
-            // place.
+            // This is the last range. A sum of 1000 or more, or any result below 1 that the
+            // single-digit checks do not catch, matches nothing and falls through to the
+            // outOfRangeMode handling.
             GetComponent<UnityEngine.UI.Image>().sprite = star9;
             var xValue = -45;
             var pos = GetComponent<RectTransform>().anchoredPosition;
             pos.x = xValue;
             GetComponent<RectTransform>().anchoredPosition = pos;
             GetComponent<RectTransform>().sizeDelta = new Vector2(43, 48);
+        }
+        else if (outOfRangeMode == OutOfRangeMode.Fallback)
+        {
+            // Nothing matched. Draw the fallback sprite with the same position handling and the
+            // same height as the digit sprites. KeepLast still changes nothing here, and Hide has
+            // already switched the Image off above.
+            GetComponent<UnityEngine.UI.Image>().sprite = outOfRangeSprite;
+            var pos = GetComponent<RectTransform>().anchoredPosition;
+            pos.x = outOfRangeX;
+            GetComponent<RectTransform>().anchoredPosition = pos;
+            GetComponent<RectTransform>().sizeDelta = new Vector2(outOfRangeWidth, 48);
         }
     }
 }
